The tests compare SDD output by flattening XML attributes into space-separated strings, but that flattening is written out five times in four different shapes. Describe, Param and Section each build their own join, Section uses string concatenation instead, and two tests repeat the same join inline for the SIL parameter and the watchdog time. Reading a new assertion means checking which variant it uses and how it treats a missing attribute. The flattening should be written once and shared by all of these checks. Every assertion must compare exactly the strings it compares today.

The test class checks SDD output by reducing elements to strings. Describe joins type, bit_offset, bit_length and description of a channel with spaces. Param does the same for name, bit_offset and bit_length of a parameter. Section concatenates bit_offset, a space and bit_length of a blob section. Besides these helpers, SafeSddCarriesTheFParameterBlock builds its own join over type, bit_offset, bit_length and default_value for the SIL parameter. SafeSddWithVersion1AndHiddenWatchdogTime builds another over name, hide and default_value for F_WD_Time. Every one of them does the same thing: take a list of attribute names, cast each attribute to string, and put spaces between them.

The weakness is not that any one of these is wrong. It is that each is written differently. Some use an array and Select. One uses plus signs. The inline ones wrap a new string array in a string.Join in the middle of an Assert.Equal, which makes those assertions hard to read. The header comment of the file already treats flattening as a single idea ("Describe, Param and Section flatten attributes into space-separated strings"). The code does not. A new test that wants to compare three attributes of some element would most likely copy one of the inline joins, and the pattern keeps spreading.

I want one private helper, Attributes(XElement element, params string[] names). It returns string.Join(" ", names.Select(a => (string)element.Attribute(a))). Describe, Param and Section keep their names and signatures, because the tests call them through method groups such as Select(Describe) and Select(Section). Each becomes a one-line call to Attributes with its fixed list of names. The two inline joins become direct calls: Attributes(sil, "type", "bit_offset", "bit_length", "default_value") and Attributes(wdTime, "name", "hide", "default_value"). With params, each call site reads as the element followed by the attributes compared, in the order the expected string lists them.

I considered adding more named helpers, such as one for the SIL shape and one for the watchdog shape. Each is used once, so a named wrapper would only move the attribute list away from the expected string it has to match. Keeping the list at the call site, next to "enum 2 2 2", is clearer.

I also considered an extension method on XElement. The file has no static class of its own to hold one. Adding one for a single test class would be more machinery than the problem needs, so a private static method next to the other helpers fits the file better.

The MAC address check in StandardSddDescribesTheChannels joins one attribute across several elements rather than several attributes of one element. I still route it through the helper, as Select(c => Attributes(c, "bit_offset")), so that every attribute joined in the comparisons goes through the same path. For a single name, Attributes returns exactly the cast value, so "0 8 16 24 32 40" is produced as before.

The edge case that matters is a missing attribute. Today Describe, Param and the inline joins pass a null string to string.Join, which writes it as an empty string. Section concatenates a null, which the + operator also turns into an empty string. So for a section with bit_offset 64 and no bit_length, Section today gives "64 ". With the helper, string.Join with a null element gives the same "64 ". The behaviour is identical for present and absent attributes, so no assertion becomes looser or stricter. I state this in the helper's summary so the next reader does not have to work it out again.

Two concrete values show the equivalence. For the SIL parameter the current inline join gives "enum 2 2 2". The new call walks the same four names in the same order on the same element, so it gives "enum 2 2 2". For the iPar CRC section of the second safe test, Section today gives "64" + " " + "32" = "64 32". Attributes(section, "bit_offset", "bit_length") gives "64 32" as well. The expected arrays { "64 32", "0 64" } and { "0 64" } therefore still match element by element.

The header comment now describes the old arrangement. It says Describe, Param and Section flatten attributes, so I rewrite it. It should say that Attributes does the flattening and that Describe, Param and Section apply it to a channel, a parameter and a CRC section. Nothing outside this class calls these private helpers. No expected string, no fact or theory, and no message in an assertion changes. Only the way the actual side of each comparison is built changes.

There is nothing new for a test to pin down. The refactor is covered by the existing assertions on flattened strings, which all go through the helper afterwards. If the helper joined in a different order or with another separator, the channel, parameter, SIL, watchdog and section comparisons would all fail together. That is a stronger guard than the five separate copies give today.

@@ -3,8 +3,9 @@
  * channel layout of a standard submodule, the F-parameter block and CRC sections of safe ones, the
  * error of each failed safe check, and the file and XML error paths. The Host helpers build
  * converters and item lists and return the written SDD as XML, or null when no file was written.
- * Describe, Param and Section flatten attributes into space-separated strings, so a whole channel
- * or section compares as one string.
+ * Attributes flattens the named attributes of an element into one space-separated string, and
+ * Describe, Param and Section apply it to a channel, a parameter and a CRC section, so a whole
+ * channel or section compares as one string.
  */
 using System.IO;
 using System.Linq;
@@ -55,7 +56,7 @@
       Assert.Equal("3", (string)channels[2].Attribute("elements"));
       // A MAC address is six octets.
       Assert.Equal("0 8 16 24 32 40",
-                   string.Join(" ", channels[3].Elements("channel").Select(c => (string)c.Attribute("bit_offset"))));
+                   string.Join(" ", channels[3].Elements("channel").Select(c => Attributes(c, "bit_offset"))));
       Assert.Empty(Host.Channels(sdd, "outputs"));
     }
 
@@ -82,8 +83,7 @@
                            "F_Dest_Add", "F_WD_Time", "F_Par_CRC", "Device Info", "Creator Info" },
                    parameters.Element("param_list").Elements("param").Select(p => (string)p.Attribute("name")));
       XElement sil = parameters.Element("param_list").Elements("param").ElementAt(1);
-      Assert.Equal("enum 2 2 2", string.Join(" ", new[] { "type", "bit_offset", "bit_length", "default_value" }
-                                                     .Select(a => (string)sil.Attribute(a))));
+      Assert.Equal("enum 2 2 2", Attributes(sil, "type", "bit_offset", "bit_length", "default_value"));
       Assert.Equal("SIL2 SIL3", (string)sil.Attribute("description"));
       XElement crc = parameters.Element("crc_info");
       // The CRC sits after the first 8 octets, and its one section covers those 64 bits.
@@ -131,8 +131,7 @@
 
       Assert.True(written, "error " + errorId);
       XElement wdTime = sdd.Element("parameters").Element("param_list").Elements("param").ElementAt(7);
-      Assert.Equal("F_WD_Time true 0", string.Join(" ", new[] { "name", "hide", "default_value" }
-                                                          .Select(a => (string)wdTime.Attribute(a))));
+      Assert.Equal("F_WD_Time true 0", Attributes(wdTime, "name", "hide", "default_value"));
     }
 
     [Fact]
@@ -251,18 +250,26 @@
 
     private static string Describe(XElement channel)
     {
-      return string.Join(" ", new[] { "type", "bit_offset", "bit_length", "description" }
-                                .Select(a => (string)channel.Attribute(a)));
+      return Attributes(channel, "type", "bit_offset", "bit_length", "description");
     }
 
     private static string Param(XElement param)
     {
-      return string.Join(" ", new[] { "name", "bit_offset", "bit_length" }.Select(a => (string)param.Attribute(a)));
+      return Attributes(param, "name", "bit_offset", "bit_length");
     }
 
     private static string Section(XElement section)
     {
-      return (string)section.Attribute("bit_offset") + " " + (string)section.Attribute("bit_length");
+      return Attributes(section, "bit_offset", "bit_length");
+    }
+
+    /// <summary>
+    /// Joins the values of the named attributes of an element with spaces, in the order given; an
+    /// absent attribute contributes an empty value.
+    /// </summary>
+    private static string Attributes(XElement element, params string[] names)
+    {
+      return string.Join(" ", names.Select(a => (string)element.Attribute(a)));
     }
   }
 }
